A row in the alliance city history only reports the amount of the resource it was built for. If the same entry also moved the other resource, cash next to tech points or the reverse, the row gives no hint of it, and a player has to find the matching entry elsewhere to learn the full cost or return. Make the second amount available to the row template: whether there is one, which resource it is, whether it was gained or spent, and the signed, formatted number. Titles, the main amount and existing bindings must stay as they are.

At the end of `Set` the row picks one number. If `state.ResourceType` is `AllianceResourceType.Cash` it reads `Resources.Cash` from the history item, otherwise it reads `Resources.TechPoints`. That number feeds `IsIncome` and `ResourceCount`, and the value on the other side of the conditional is simply dropped. The item carries both amounts, so the gap is not missing data: the row has the second figure in hand and never publishes it.

Take an item whose cash is -5000 and whose tech points are -120, shown for cash. Today `IsIncome` becomes false and `ResourceCount` becomes a minus followed by the formatted 5000. The 120 points leave no trace in any property, so a template cannot even mark that the entry cost more than it says. With the new code those two properties get the same values, and in addition `HasOtherResource` is true, `IsOtherResourceCash` is false, `IsOtherResourceIncome` is false and `OtherResourceCount` is a minus followed by the formatted 120.

Take a second item with 300 cash and no tech points, again shown for cash. The main amount is a plus followed by the formatted 300 both before and after. The other side is zero, so `HasOtherResource` is false and `OtherResourceCount` is empty. I treat zero as "not touched" and not as a "+0" worth showing, because otherwise every entry that moves a single resource would grow a meaningless second figure.

I considered joining both amounts into `ResourceCount`, which would need no new properties. That would change a text that existing templates already bind to, and one string cannot carry two icons or two colours when the signs differ. Separate properties leave the current bindings alone and let the template decide how to lay out the second amount. The cost is that nothing changes on screen until a template binds them, which I accept as the template's side of the work.

Mixed signs are a real case to allow for, since the two amounts are independent numbers. An entry with 200 cash and -50 tech points has to read as income on one side and as spending on the other. That is why the second amount gets its own `IsOtherResourceIncome` and does not borrow `IsIncome`. It is also why I format each side from its own count instead of sharing the sign prefix.

The choice between cash and points is now needed for both amounts and for the purchase title, so I read it once into a local `isCash` near the top of `Set`. The purchase branch tests that local and still selects the same two localization keys. I pass a bool to the helpers and not an `AllianceResourceType`, because the present code only ever asks whether the type is cash and treats anything else as tech points. Negating the bool gives the other side under exactly that rule.

Reading and formatting move into two small static helpers, so the main and the second amount cannot drift apart. `GetResourceCount` keeps the present conditional together with its cast to `int`. `FormatResourceCount` keeps the present rule that a count of zero or more gets a plus and anything below gets a minus, followed by `FormatHelper.FormatNumber` of the absolute value. A main amount of zero therefore still reads as income with a plus, as it does now.

The cast deserves one remark. If the stored amounts can hold a fraction, a second amount smaller than one in size is cut to zero and is then treated as absent. I think that is right, because the row could only print it as zero anyway, and testing the cast value keeps the visibility flag consistent with the text beside it. The check is on the same `int` that would be formatted.

Rows are given their contents through `Set`, and the history tab keeps them in a `ContextList` fed from `State` objects, so an instance is probably set again with a different item over its life. The new properties therefore have to be written on every path, or a second amount could linger from an earlier entry. A single clearing method serves both the zero case and the wrong-state branch, where the row already blanks its user, amount, source type and icon.

Order matters a little for bound views. When there is a second amount, I fill in its kind, sign and text first and raise `HasOtherResource` last. When there is none, I lower the flag first and blank the rest afterwards. A template that shows the block on that flag then does not flash an empty or outdated figure, assuming the properties notify as they are set, which is probably how these bindings work.

`IsOtherResourceCash` is false both for tech points and for no second amount at all, which could mislead someone reading it alone. I say in the comments on the properties that the details only count while `HasOtherResource` is true. An integer code with a separate "none" value would avoid the ambiguity, but it would duplicate the flag and give the template two ways to ask one question. Nothing has to change in the tab, because `State` keeps its two fields and the row works out the rest from the item it already receives.

A test should pin the two examples above plus the same first item shown for tech points, where the roles swap: the main text is the formatted 120 with a minus and `IsOtherResourceCash` is true. It should cover the mixed-sign item, and a reuse case that sets an item with both amounts, then one with only cash, and expects the second figure to be gone. The same reuse check belongs on a null state. Finally, it should assert that `IsIncome` and `ResourceCount` for positive, negative and zero main amounts match what the present code gives.

@@ -40,6 +40,20 @@
         public readonly UserNoteContext User = new UserNoteContext();
         public readonly StringProperty ResourceCount = new StringProperty();
         public readonly BoolProperty IsIncome = new BoolProperty();
+
+        /// <summary>
+        /// True when the entry also changed the resource the row is not built for.
+        /// The other resource details below are meaningful only in this case.
+        /// </summary>
+        public readonly BoolProperty HasOtherResource = new BoolProperty();
+
+        /// <summary>
+        /// True when the other resource is cash, false when it is tech points.
+        /// </summary>
+        public readonly BoolProperty IsOtherResourceCash = new BoolProperty();
+        public readonly BoolProperty IsOtherResourceIncome = new BoolProperty();
+        public readonly StringProperty OtherResourceCount = new StringProperty();
+
         public readonly IntProperty SourceType = new IntProperty();
         public readonly StringProperty Title = new StringProperty();
         public readonly StringProperty TransactionDateTime = new StringProperty();
@@ -56,12 +70,14 @@
                 TechTypeId.Set(0);
                 User.Set(-1);
                 ResourceCount.Set(0);
+                ClearOtherResource();
                 SourceType.Set(0);
                 IconUrl.Set(string.Empty);
                 return;
             }
 
             var localizer = Localizer.Instance;
+            var isCash = state.ResourceType == AllianceResourceType.Cash;
             var sourceType = HistorySourceType.None;
             var title = string.Empty;
             var technologyTypeId = 0;
@@ -108,7 +124,7 @@
             else if (state.HistoryItem.ResourcesBuy != null)
             {
                 sourceType = HistorySourceType.UserPurchasing;
-                title = localizer.Localize(state.ResourceType == AllianceResourceType.Cash
+                title = localizer.Localize(isCash
                     ? "forms-allianceCityInfo-history-cashPurchasing"
                     : "forms-allianceCityInfo-history-pointsPurchasing");
                 userId = state.HistoryItem.ResourcesBuy.UserId;
@@ -125,11 +141,45 @@
             User.Set(userId);
             IconUrl.Set(iconUrl);
 
-            var count = (int)(state.ResourceType == AllianceResourceType.Cash ? state.HistoryItem.Resources.Cash : state.HistoryItem.Resources.TechPoints);
-            var isIncome = count >= 0;
-            IsIncome.Set(isIncome);
-            ResourceCount.Set((isIncome ? "+" : "-") + FormatHelper.FormatNumber(Mathf.Abs(count)));
+            var count = GetResourceCount(state.HistoryItem, isCash);
+            IsIncome.Set(count >= 0);
+            ResourceCount.Set(FormatResourceCount(count));
+            SetOtherResource(state.HistoryItem, !isCash);
             TransactionDateTime.Set(Localizer.GetLocalDateTimeString(state.HistoryItem.Time, false, " "));
+        }
+
+        private void SetOtherResource(AllianceResourcesHistory.Item historyItem, bool isCash)
+        {
+            var count = GetResourceCount(historyItem, isCash);
+            if (count == 0)
+            {
+                ClearOtherResource();
+                return;
+            }
+
+            // The flag goes last, so that the details are ready when the view shows them
+            IsOtherResourceCash.Set(isCash);
+            IsOtherResourceIncome.Set(count > 0);
+            OtherResourceCount.Set(FormatResourceCount(count));
+            HasOtherResource.Set(true);
+        }
+
+        private void ClearOtherResource()
+        {
+            HasOtherResource.Set(false);
+            IsOtherResourceCash.Set(false);
+            IsOtherResourceIncome.Set(false);
+            OtherResourceCount.Set(string.Empty);
+        }
+
+        private static int GetResourceCount(AllianceResourcesHistory.Item historyItem, bool isCash)
+        {
+            return (int)(isCash ? historyItem.Resources.Cash : historyItem.Resources.TechPoints);
+        }
+
+        private static string FormatResourceCount(int count)
+        {
+            return (count >= 0 ? "+" : "-") + FormatHelper.FormatNumber(Mathf.Abs(count));
         }
 
         private string GetAllianceMissionLocalizationKey(AllianceResourcesHistory.Item historyItem)
